The map module always puts the same map link in both the main menu and the system menu. A host that wants it in only one of them has no way to say so, and its users see a duplicate entry. Let the host choose, per menu, whether the map link appears when it registers the module. Hosts that choose nothing must keep today's menus, and the color-band and map-layer links must stay.

UpdateMainMenu always adds a UrlMenuItem titled MenuItem_Map_Title that points at #/Map/Home/Index. UpdateSystemMenu puts an item with the same title, route and icon at the head of the core default group, followed by the color-band link. Neither method consults anything the host can set, so both entries appear whatever the host prefers. For a host that treats one of these menus as its primary navigation, the second entry is only clutter.

I want the choice to sit on the module instance, because that is what the host creates when it registers modules. Startup calls new MapModule() with no arguments, and the vehicle dashboard module does the same just to read ModuleInfo. Two settable boolean properties that start as true leave both of those expressions compiling and behaving as they do now, while a host that cares can use an object initializer. A constructor with two booleans would read poorly at the call site, and a single switch for both menus would not let a host keep the link in just one.

In the main menu the map link is the only item, so when it is switched off the method can return before calling AddRange. The system menu needs more care: the color-band link shares the default group with the map link, so skipping the whole group would lose it. I therefore build that group's items in a list, add the map item only when wanted, always add the color-band item, and hand over an array. ToArray on a List of UrlMenuItem gives the same array type that the inline new[] gives today, so the assignment to Items stays valid without my knowing more about that property. The Administration group with the map-layer link is registered before this and does not depend on the setting.

With a plain new MapModule(), the main menu receives one item and the default group receives map then color bands, with Order = 16 still on the latter; that holds under both the present and the new code. With ShowMapInSystemMenu set to false, the main menu still gets its map link, but the default group's array holds one item, #//ColorBandConfiguration/Index, where today it would always hold two. With ShowMapInMainMenu set to false, AddRange is never called and the default group keeps both items.

Switching both off is allowed: the module then contributes no map link of its own, though the route itself is untouched. The properties have to be set before the host builds its menus, since they are read when the two methods run; I expect registration comes first, but that is worth checking in the host. Tests should pin down the default case, including the item order in the default group, and each property switched off alone, with the color-band link present every time. The header comment describes the map link as a given in the menus, so it needs a sentence about the choice.

@@ -3,7 +3,8 @@
  * services, and contributes menu entries. The main menu gets a map link. The system menu gets a
  * map-layer administration link under the Administration group, plus map and color-band links
  * under the core default group. Every link is a hash-prefixed client route rather than a server
- * URL.
+ * URL. The map link appears in both menus by default; the host can leave it out of either one
+ * through the module's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,24 @@
         {
         }
 
+        /// <summary>
+        /// Whether the main menu gets the map link. Set it before the host builds its menus.
+        /// </summary>
+        public bool ShowMapInMainMenu { get; set; } = true;
+
+        /// <summary>
+        /// Whether the default group of the system menu gets the map link. The other system menu
+        /// links do not depend on it. Set it before the host builds its menus.
+        /// </summary>
+        public bool ShowMapInSystemMenu { get; set; } = true;
+
         public void UpdateMainMenu(MenuGroupBuilder mainMenu)
         {
+            if (!ShowMapInMainMenu)
+            {
+                return;
+            }
+
             mainMenu.AddRange(new[]
             {
             new UrlMenuItem(LocalizedText.MenuItem_Map_Title, null) { Url = "#/Map/Home/Index", Icon = "fa-map-marker-alt" }
@@ -70,13 +87,17 @@
                     new UrlMenuItem(LocalizedText.MapLayers, null) { Url = "#/Map/MapLayer/Index",Icon = "fa-map-marker-alt" },
                 }
             });
+
+            var defaultItems = new List<UrlMenuItem>();
+            if (ShowMapInSystemMenu)
+            {
+                defaultItems.Add(new UrlMenuItem(LocalizedText.MenuItem_Map_Title, null) { Url = "#/Map/Home/Index", Icon = "fa-map-marker-alt" });
+            }
+            defaultItems.Add(new UrlMenuItem(Core.Resources.LocalizedText.MenuItem_ColorBands_Title, null) { Url = "#//ColorBandConfiguration/Index", Order = 16 });
+
             systemMenu.AddOrUpdateGroup(new GroupMenuItem(Core.Resources.LocalizedText.GroupMenuItem_Default_Title)
             {
-                Items = new[]
-                    {
-                        new UrlMenuItem(LocalizedText.MenuItem_Map_Title, null) { Url = "#/Map/Home/Index", Icon = "fa-map-marker-alt"},
-                        new UrlMenuItem(Core.Resources.LocalizedText.MenuItem_ColorBands_Title, null) { Url = "#//ColorBandConfiguration/Index", Order = 16 },
-                    }
+                Items = defaultItems.ToArray()
             });
         }
     }
